When the host process hangs or dies, the tests say almost nothing useful. A timeout shows only the error log, not which commands led there or what the host had printed. A host that dies before its first prompt passes for a started one, and the next command fails with a bare pipe error. Cleaning up can throw too and hide the real failure.

We want each of these failures to give the exit code, the commands sent, the last output and the log, and a failed start to fail at once. Normal replies, including the last text of a host that exits mid-reply, must stay as they are.

The class has one job: send a line, read up to the next prompt, hand back the text. That works while the host behaves. What I look at here is what a test author learns when it does not, and there the present code discards most of what it knows at the moment it matters.

Take the timeout first. ReadToPromptCore collects characters in a local StringBuilder, and ReadToPrompt waits on the task for two minutes. If the wait runs out, the exception carries the fixed text plus Log. The partial reply sits in a local of another thread, so it is out of reach, and neither the command being answered nor the ones before it are recorded anywhere.

The second case is a host that never starts properly. When the output ends, ReadToPromptCore returns what it has, and the constructor stores that in Screen as though it were a first screen. If the host dll is not built, the child probably complains on standard error and exits, so Screen is an empty string and construction succeeds. The test then fails on some unrelated assertion about the login screen.

The third is a command sent to a host that is already gone. Do writes and flushes without any handling, so the caller gets the platform's broken pipe IOException, with no exit code and no log. There is also a narrow window in which the output has ended but the input pipe still accepts a line; then the write succeeds, the read meets the end again, and Do returns an empty string.

Dispose makes this worse. It checks HasExited and then writes quit, but catches only InvalidOperationException. Kill does not wait for the process to be gone, so right after a timeout HasExited can still be false while the pipe is already broken. The IOException then leaves Dispose, and in a test with a using declaration it replaces the TimeoutException that explained the failure.

All four come from the same gap, so I treat them together: the instance should keep the facts of the conversation and one place should turn them into a message. I move the reply buffer into a field, keep a list of commands, and remember whether the output has ended. Describe then builds the text from the exit state, the commands, the last output and the log.

The obvious smaller step is to append the partial text to the timeout message alone. That needs the shared buffer anyway and leaves the failed start and the dead host as puzzling as before. The opposite step, throwing whenever the output ends, would be too much: the comment in the reader says outright that a host exiting mid-reply still yields its last text, and a test may send a command that ends the host on purpose. So Do keeps returning that text, and only the constructor treats an output that ends during its own read as a failure, because without a first prompt there is nothing to drive.

Sharing the buffer brings in a second thread. After a timeout the reading task is still alive until the kill closes its stream, so it may append while the message is being built. I lock on the buffer for every append and for the copy in Describe, but not around reader.Read, which blocks for as long as the host is silent; holding the lock there would make the timeout path wait for the very host it is giving up on. The ended flag is volatile for the same reason, since after a timeout it is set by a task nobody waits for any more.

The log needs care as well. Error lines arrive on their own thread, so reading Log the instant the output closes can miss the line that names the cause. Describe therefore first waits on WaitForExitAsync, which also waits for the redirected error lines to finish, and bounds that wait to five seconds so that a lingering child cannot stall the test. If the process is still running after that, the message says so and does not ask for an exit code, which would throw.

Consider a host that receives tap SortListButton as its first command, prints A and a newline, and then hangs with an empty log. Under the present lines the exception reads "the host gave no prompt:" and then nothing. Under the new ones it begins "the host gave no prompt and was killed", followed by the exit code the kill leaves, "commands: 1", the command itself, and "last output:" with the A under it. The exit code is harmless there, because the first line already says who ended the process.

For an ordinary reply the outcome is the same as today. With "A\n> " on the stream, the buffer reaches four characters, the last is a space, the one before it is ">" and the one before that a newline, so the method returns "A\n". The condition and the prompt length cut are the same; only the buffer they look at is different. ReadToPrompt clears that buffer before each read, which gives every reply the fresh start that the local variable gives it now.

For a command sent to a dead host I keep the exception type. Do still throws IOException, with the low-level one as its inner exception, so anything that catches it today still does. When the ended flag is already set, Do raises EndOfStreamException inside the same try block; that type derives from IOException, so it is wrapped in the same way, and the window that returns an empty string closes for a host whose end has already been seen. A host that dies between two commands is still found through the failing write.

In the constructor, a failure means that no caller ever holds the instance, so no using declaration can clean up after it. I call Dispose there before letting the exception go on, which covers both the early exit and a timeout on the first screen. In Dispose itself, a failed quit is now ignored but the wait and the kill still follow, so a host that has closed its input yet keeps running is not left behind. A restart with a kept DataFolder is not touched by any of this.

A test should pin down three things: that a host which exits before its first prompt makes the constructor throw with the exit code and log in the message, that a command after the end gives an IOException naming that command, and that disposing afterwards throws nothing. What still has to be checked is that no test starts a host that is meant to exit before prompting. The starts I know of, such as the one against a closed address that goes on to read the login screen and its alert, need a live host, so they should be unaffected.

@@ -4,6 +4,8 @@
  * constructor and Do both end in ReadToPrompt, so Screen holds the latest reply, while standard
  * error is gathered into Log on a background thread. The child's app data lives in DataFolder,
  * which a caller can hand to a new instance to restart the app with the same saved files.
+ * The commands sent and the output of the latest read are kept as well, so that a host that hangs
+ * or dies fails the test with an account of what led there (see Describe).
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     sealed class HostProcess : IDisposable
     {
         const string Prompt = "> ";
+        const int ExitMilliseconds = 5000;
         readonly Process process;
+        readonly List<string> commands = new List<string>();
+        // Filled by the reading task and read by Describe, so every use holds a lock on it.
+        readonly StringBuilder reply = new StringBuilder();
+        // Set once the host's output has closed; no prompt can come after that.
+        volatile bool ended;
         readonly StringBuilder errors = new StringBuilder();
 
         public string DataFolder { get; }
@@ -68,7 +76,20 @@
             process.BeginErrorReadLine();
             // The host prints its first screen before any command; reading it here means the first
             // Do gets only its own reply.
-            Screen = ReadToPrompt();
+            try
+            {
+                Screen = ReadToPrompt();
+                if (ended)
+                {
+                    throw new InvalidOperationException(Describe("ended before its first prompt"));
+                }
+            }
+            catch
+            {
+                // No caller gets this instance, so nobody else can dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The app's log (standard error) so far.</summary>
@@ -80,8 +101,21 @@
         /// <summary>Sends one command; returns what the host printed, ending with the new screen.</summary>
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            commands.Add(command);
+            try
+            {
+                // A write may still get through just after the output closed, but no reply would follow.
+                if (ended)
+                {
+                    throw new EndOfStreamException();
+                }
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException(Describe("could not take the command: " + command), e);
+            }
             Screen = ReadToPrompt();
             return Screen;
         }
@@ -89,39 +123,61 @@
         /// <summary>Waits for the prompt; a host that hangs fails the test instead of stalling it.</summary>
         string ReadToPrompt()
         {
+            lock (reply) reply.Clear();
             var read = System.Threading.Tasks.Task.Run(ReadToPromptCore);
             // Reading runs on a task so the wait can time out; killing the process tree closes its
             // output, which ends the pending read.
             if (!read.Wait(TimeSpan.FromMinutes(2)))
             {
                 process.Kill(true);
-                throw new TimeoutException("the host gave no prompt:\n" + Log);
+                throw new TimeoutException(Describe("gave no prompt and was killed"));
             }
             return read.Result;
         }
 
         string ReadToPromptCore()
         {
-            var text = new StringBuilder();
             var reader = process.StandardOutput;
             while (true)
             {
+                // Read blocks while the host is silent, so it stays outside the lock.
                 int c = reader.Read();
-                if (c < 0)
-                {
-                    // End of output returns what was read, so a host that exits mid-reply still
-                    // yields its last text.
-                    return text.ToString();
-                }
-                text.Append((char)c);
-                // The prompt counts only as "> " at the very start or right after a newline, so
-                // the same two characters inside a screen line do not end the read; for "A\n> "
-                // the reply is "A\n".
-                if (c == ' ' && text.Length >= 2 && text[text.Length - 2] == '>' && (text.Length == 2 || text[text.Length - 3] == '\n'))
-                {
-                    return text.ToString(0, text.Length - Prompt.Length);
-                }
-            }
+                lock (reply)
+                {
+                    if (c < 0)
+                    {
+                        // End of output returns what was read, so a host that exits mid-reply still
+                        // yields its last text.
+                        ended = true;
+                        return reply.ToString();
+                    }
+                    reply.Append((char)c);
+                    // The prompt counts only as "> " at the very start or right after a newline, so
+                    // the same two characters inside a screen line do not end the read; for "A\n> "
+                    // the reply is "A\n".
+                    if (c == ' ' && reply.Length >= 2 && reply[reply.Length - 2] == '>' && (reply.Length == 2 || reply[reply.Length - 3] == '\n'))
+                    {
+                        return reply.ToString(0, reply.Length - Prompt.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The message of a failure: the problem, the exit code, the commands, the last output and the log.</summary>
+        string Describe(string problem)
+        {
+            // This also waits for the last error lines, which often name the cause.
+            process.WaitForExitAsync().Wait(ExitMilliseconds);
+            var text = new StringBuilder("the host " + problem);
+            text.Append(process.HasExited ? "\nexit code: " + process.ExitCode : "\nstill running");
+            text.Append("\ncommands: ").Append(commands.Count);
+            foreach (var command in commands)
+            {
+                text.Append("\n  ").Append(command);
+            }
+            lock (reply) text.Append("\nlast output:\n").Append(reply);
+            text.Append("\nlog:\n").Append(Log);
+            return text.ToString();
         }
 
         public void Dispose()
@@ -134,9 +190,17 @@
                 {
                     // Asks the host to quit on its own first and kills it only if it has not
                     // exited within five seconds.
-                    process.StandardInput.WriteLine("quit");
-                    process.StandardInput.Flush();
-                    if (!process.WaitForExit(5000))
+                    try
+                    {
+                        process.StandardInput.WriteLine("quit");
+                        process.StandardInput.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The host has closed its input, most likely because it is ending; throwing
+                        // here would hide the failure that a test is already reporting.
+                    }
+                    if (!process.WaitForExit(ExitMilliseconds))
                     {
                         process.Kill(true);
                     }
